Bulk writes of resource results go to the service as one call however large they are. Neither a list of CollectResourceKeyValue items nor a dictionary under one category can be sent in smaller portions, so a big collection run becomes one big request. Let callers pass a batch size with either bulk write. Items should go out in order, at most that many per service call, over one service instance. An empty collection sends nothing, a size of zero or less is rejected, and batches sent before a failure are not undone. Writes without a size, and all reads, stay as they are.

Both bulk writes here do the same thing: they resolve an ICollectResourceResultService, hand it the caller's whole collection through svr.AddKeyValues, and close the service in finally. The header comment states it as a rule: each method makes one call. The size of that call is therefore whatever the caller happens to have gathered. With 250 items in the list, the service gets one call carrying 250 items, and with 20,000 it gets one call carrying 20,000.

That is awkward for a helper whose job is to store collected results, because collections of this kind grow with what is being monitored. The service comes from ServiceFactory, so the call probably crosses a process boundary in some deployments, and there a very large argument means a long request that succeeds or fails as a unit. A caller can slice the data itself and call the helper repeatedly, but then every slice resolves and closes its own service. The helper is the only place that can send several portions over one service instance, so the option belongs here.

I add it as an extra overload for each bulk write, with batchSize as a trailing int. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already built against them would need recompiling. Overloads leave the present entry points and their single forwarded call untouched. There is no clash in resolution either: the list form with a size has an int in third position, where the category form has a dictionary, and the category form with a size has four arguments.

I do not choose a default size or start splitting existing calls behind the caller's back. Nothing in this code says what size the service handles well. More importantly, splitting changes what a failure leaves behind: if the third batch throws, the first two have already been handed over. Whether the service treats one call as atomic is something I would still have to check, but a caller who relies on that today must not lose it silently. Asking for a batch size is the explicit choice, and the comment on the list overload says that earlier batches stay written.

For the list, GetRange from a moving start index is enough. With 250 items and a batchSize of 100, start takes the values 0, 100 and 200, and Math.Min gives lengths of 100, 100 and 50, so the service sees three calls in the original order. The same 250 items through the form without a size still go out as one call. With exactly 200 items there are two calls and no empty third one, because start reaches 200 and the loop condition fails.

A dictionary has no ranges, so I fill a second dictionary while enumerating and send it each time its Count equals batchSize, then send the remainder if there is one. Five entries with a batchSize of 2 give calls of 2, 2 and 1, where the present line gives one call of 5. Four entries give 2 and 2, and the check on batch.Count keeps an empty final call from going out. Each portion is built with keyValues.Comparer, so a dictionary with case-insensitive keys keeps that behaviour in its parts. Values are copied across as they are, still typed object.

After sending a portion I create a new dictionary instead of clearing the old one. If the service runs in the same process and holds on to what it receives, clearing would empty data it may still be using. GetRange already returns a fresh list each time, so both overloads give the service an argument that nothing else changes afterwards.

The batch size itself needs a check. A size of zero would leave start at 0 in the list loop and send empty ranges forever, while in the dictionary loop Count would never equal zero after an Add, so everything would go out as a single batch. A negative size makes GetRange throw about an argument the caller never passed. I would rather have one clear ArgumentOutOfRangeException naming batchSize for both overloads, so a small private method does the check, and it runs before the service is resolved, leaving nothing to close when it throws.

Empty and null input differ slightly from the forms without a size. Those forward an empty collection as one call; the batched ones make no service call, which fits the idea of sending only portions that hold something. A null collection is forwarded as it stands today, whereas the batched overloads fail with a NullReferenceException when they touch it, and finally still closes the service. I do not add special handling for that, since there is nothing to split.

The header comment has to follow, because "makes one call" stops being true for every method; it now allows one call per batch and says that reads take no batch size. A test needs a recording service behind ServiceFactory. It should pin the 250 by 100 and 5 by 2 splits, an exact multiple, a size larger than the collection, an empty collection, the rejection of 0 and -1, and that the service is closed once even when a middle batch throws.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that read and write categorized key/value resource results by forwarding each
  * call to an ICollectResourceResultService resolved from the context. Writes come in three shapes:
- * one key, a list of CollectResourceKeyValue items, or a dictionary under one category. Reads
+ * one key, a list of CollectResourceKeyValue items, or a dictionary under one category; the last
+ * two can also be sent in batches of a given size. Reads, which take no batch size,
  * mirror them: one key, a list of keys, or an array of keys returned as a dictionary. Clear takes
- * a cutoff time and passes it through unchanged. Each method gets the service, makes one call, and
- * closes the service in finally, so no service outlives a call.
+ * a cutoff time and passes it through unchanged. Each method gets the service, makes one call (one
+ * per batch where a batch size is given), and closes the service in finally, so no service outlives
+ * a call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class CollectResourceResultServiceHelper
     {
+        private static void CheckBatchSize(int batchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be greater than zero.");
+            }
+        }
+
         /// <summary>
         /// endDateTime is forwarded without any check here, such as a comparison against the
         /// current time.
@@ -44,6 +54,28 @@
             try
             {
                 svr.AddKeyValues(mgContext, resourceKeyValues);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// Sends the items in list order, at most batchSize per service call. If a call fails, the
+        /// batches sent before it stay written.
+        /// </summary>
+        public static void AddKeyValues(Context mgContext, List<CollectResourceKeyValue> resourceKeyValues, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            ICollectResourceResultService svr = ServiceFactory.GetService<ICollectResourceResultService>(mgContext);
+            try
+            {
+                for (int start = 0; start < resourceKeyValues.Count; start += batchSize)
+                {
+                    int count = Math.Min(batchSize, resourceKeyValues.Count - start);
+                    svr.AddKeyValues(mgContext, resourceKeyValues.GetRange(start, count));
+                }
             }
             finally
             {
@@ -78,6 +110,37 @@
             try
             {
                 svr.AddKeyValues(mgContext, cateorykey, keyValues);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(svr);
+            }
+        }
+
+        /// <summary>
+        /// Sends the entries under the one cateorykey, at most batchSize per service call. Each
+        /// batch is a new dictionary, so the service may keep the one it was given.
+        /// </summary>
+        public static void AddKeyValues(Context mgContext, string cateorykey, Dictionary<string, object> keyValues, int batchSize)
+        {
+            CheckBatchSize(batchSize);
+            ICollectResourceResultService svr = ServiceFactory.GetService<ICollectResourceResultService>(mgContext);
+            try
+            {
+                Dictionary<string, object> batch = new Dictionary<string, object>(keyValues.Comparer);
+                foreach (KeyValuePair<string, object> pair in keyValues)
+                {
+                    batch.Add(pair.Key, pair.Value);
+                    if (batch.Count == batchSize)
+                    {
+                        svr.AddKeyValues(mgContext, cateorykey, batch);
+                        batch = new Dictionary<string, object>(keyValues.Comparer);
+                    }
+                }
+                if (batch.Count > 0)
+                {
+                    svr.AddKeyValues(mgContext, cateorykey, batch);
+                }
             }
             finally
             {
